Every new dialogue line immediately replaces whatever is on screen. A trophy announcement can be cut off by an in-game remark a moment later, and a caller that wants to show several lines in a row has to time them itself. The only help it gets is the current countdown. Callers should be able to ask that a line wait its turn: it shows right away if the window is closed, and otherwise after the current line's countdown ends. Hiding the window should also drop any lines still waiting. Callers that do not ask for this keep today's replace behaviour.

Today `NewDialogue` always takes over the window. It calls `ToggleDialogueWindow(true)`, overwrites the portrait, colour and text, and resets `DURATION_LEFT` to the new line's reading time, or Infinity for a negative duration. There is no notion of "someone is already speaking, let them finish". The only tools callers have are reading `ACTIVE_SPEAKER`, which the game manager does to skip post-turn chatter entirely, and reading `DURATION_LEFT`, which the menu and tutorial managers probably use to guess how long to wait. Neither lets a line be shown later. It is either shown now or thrown away by the caller.

Take a trophy line, which gets three times its reading time. Say that is 6 seconds, and an UnInscribed line arrives one second later. Under the present lines the trophy text vanishes after one second and `DURATION_LEFT` becomes the second line's reading time. The trophy message is simply lost. With the new option, that second call made with queue set leaves the trophy text and `DURATION_LEFT` untouched. When the countdown reaches 0 in `Update`, the UnInscribed line takes over with its own reading time, instead of the window closing.

I want the option to be opt-in. Adding a trailing optional `bool queue = false` to both `NewDialogue` overloads keeps every existing call compiling and behaving exactly as now. That covers the three-argument trophy call, the four-argument calls that pass 0, and the test coroutine's positional calls. The Feeling overload just forwards the flag. Its random line is resolved at call time, so a queued line keeps the text it was picked with.

To decide whether to wait, I need to know whether the window is showing. `DURATION_LEFT` cannot answer that. It is Infinity both for an open-ended line that is still on screen and after an auto-hide has closed the window. `ACTIVE_SPEAKER` cannot answer it either, because an Empty speaker is a valid visible line. So I track a private static `windowShown`, set in `ToggleDialogueWindow` right after the instance check. Every show and hide path goes through that method, including `Start`, so the flag follows the window. It is static like the other state that the static methods read.

The waiting lines live in an instance `Queue` of a small private struct. The struct holds speaker, message, colour and duration, which is exactly what `NewDialogue` needs to show the line later. Making the queue an instance field means it goes away with the manager instead of leaking pending lines into a later scene. `NewDialogue` already returns early without an instance, so nothing is enqueued then. I also expose a read-only count of waiting lines, returning 0 without an instance. A caller that today computes a wait from `DURATION_LEFT` can then see that more lines follow.

Advancing happens where the auto-hide already happens. In `Update`, when `DURATION_LEFT` hits exactly 0, it is still set to Infinity. Then, instead of always calling `ToggleDialogueWindow(false)`, a non-empty queue dequeues the oldest line and passes it to `NewDialogue` without the queue flag. That shows it as if freshly called: it gets a new countdown, its portrait, its `ACTIVE_SPEAKER`, and the trophy clip if it is a trophy. The Infinity assignment is immediately replaced by the new line's duration, so the countdown continues naturally. I do the dequeue in an instance method, since `Update` already runs on the instance.

I considered making `HideDialogueWindow` advance to the next queued line instead of closing. The callers that use it today are the confirmation, outro, tutorial and menu managers. They clearly mean "clear the dialogue off the screen", often right before switching mode. Having a stale queued line pop up afterwards would be wrong. So `HideDialogueWindow` clears the queue first and then hides. `Start` still calls `ToggleDialogueWindow(false)` directly and does not touch the queue, which is empty at that point anyway.

A non-queued `NewDialogue` replaces the current line but leaves waiting lines alone, so they follow the replacement. That matches "the current line" changing while the backlog stays. It also gives a way out of one edge case. A queued line behind an open-ended line (negative duration) waits until either a non-queued line with a real countdown replaces it, or `HideDialogueWindow` discards everything. I would rather document that than invent a rule that skips open-ended lines, because callers use negative durations precisely to keep something up until they decide otherwise.

A line passed with queue set while the window is closed shows immediately, the same as without the flag. Queued lines that are themselves open-ended stop the chain at that point until replaced or hidden. `ToggleSkippable` and `OnSkip` are unaffected. Skipping is forwarded to subscribers and does not touch the countdown or the queue here.

The comments need to stay true. The class header says the window hides after the countdown. It now also mentions that the next queued line is shown instead when one is waiting. The comment above the zero check in `Update` says reaching 0 hides the window. It now says the window is hidden or the next queued line is shown. The Feeling overload's summary gains the note about queueing and call-time resolution. `NewDialogue`'s string overload gets a summary explaining the flag and that `HideDialogueWindow` drops waiting lines. The comment on `DURATION_LEFT` remains accurate, since Infinity still keeps the window open until another call acts.

`ACTIVE_SPEAKER` keeps its documented meaning. It returns to Empty only when the window actually hides, so during a queued chain it reports the speaker currently on screen. The game manager's check for a free window therefore still holds back new chatter while a backlog plays out. That is what it wants.

Tests should pin down five behaviours. Queueing while hidden shows the line at once. Queueing while a line is shown leaves `dialogueText.text`, `ACTIVE_SPEAKER` and `DURATION_LEFT` as they were and raises the waiting count to 1. Driving the countdown to 0 shows the queued line with its own reading time instead of hiding. `HideDialogueWindow` empties the queue, so a later countdown does not revive anything. A call without the flag still replaces the current text immediately, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Shows a single dialogue window with an optional speaker portrait and text, then hides it after a
- * reading-time countdown that Update runs. Lines are given directly or picked from localized keys
+ * reading-time countdown that Update runs, or shows the next queued line instead when callers asked
+ * for their lines to wait. Lines are given directly or picked from localized keys
  * by persona and feeling. ACTIVE_SPEAKER records who is shown and returns to Empty when the window
  * closes. A skip button, shown together with a circular loading bar by ToggleSkippable, forwards
  * clicks to the OnSkip delegate. Static calls that touch the scene return early when no instance
@@ -30,6 +31,40 @@
 	public delegate void SkipEventHandler();
 	public SkipEventHandler OnSkip;
 
+	/// <summary>
+	/// A line waiting for the current one to close, kept with everything NewDialogue needs to
+	/// show it later.
+	/// </summary>
+	struct QueuedLine {
+		public Personas speaker;
+		public string message;
+		public Color color;
+		public float duration;
+
+		public QueuedLine(Personas speaker, string message, Color color, float duration) {
+			this.speaker = speaker;
+			this.message = message;
+			this.color = color;
+			this.duration = duration;
+		}
+	}
+
+	/// <summary>
+	/// Lines passed with queue set while the window was showing, in the order they arrived.
+	/// </summary>
+	Queue<QueuedLine> queuedLines = new Queue<QueuedLine>();
+
+	/// <summary>
+	/// Whether the window is currently shown. DURATION_LEFT cannot tell this on its own, since it is
+	/// Infinity both for open-ended lines and after an auto-hide.
+	/// </summary>
+	static bool windowShown;
+
+	/// <summary>
+	/// Number of lines still waiting to be shown after the current one.
+	/// </summary>
+	public static int QUEUED_DIALOGUES { get { return instance ? instance.queuedLines.Count : 0; } }
+
 	void Start() {
 		ToggleDialogueWindow(false);
 	}
@@ -50,16 +85,26 @@
 
 	void Update() {
 		if (DURATION_LEFT > 0) DURATION_LEFT = Mathf.Max(0, DURATION_LEFT - Time.deltaTime);
-		// Reaching exactly 0 hides the window once; switching to Infinity then stops any further
-		// counting or hiding.
+		// Reaching exactly 0 hides the window once, or shows the next queued line instead; switching
+		// to Infinity then stops any further counting or hiding until a new line sets a duration.
 		if (DURATION_LEFT == 0){
 			DURATION_LEFT = Mathf.Infinity;
-			ToggleDialogueWindow(false);
-		}
-	}
-
-	public static void NewDialogue(Personas speaker, string message, Color color, float duration = 0) {
-		if (!instance) return;
+			if (queuedLines.Count > 0) ShowNextQueuedLine();
+			else ToggleDialogueWindow(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows a line, replacing the current one. With queue set, a line that arrives while the window
+	/// is showing waits instead and is shown when the current line's countdown ends; lines still
+	/// waiting are dropped by HideDialogueWindow.
+	/// </summary>
+	public static void NewDialogue(Personas speaker, string message, Color color, float duration = 0, bool queue = false) {
+		if (!instance) return;
+		if (queue && windowShown) {
+			instance.queuedLines.Enqueue(new QueuedLine(speaker, message, color, duration));
+			return;
+		}
 		ToggleDialogueWindow(true);
 		// An Empty speaker hides the portrait, drops it from the layout and lets the text fill the
 		// width.
@@ -82,19 +127,32 @@
 	}
 
 	/// <summary>
-	/// Resolves a random line for the persona and feeling, then shows it the same way as the string
-	/// overload.
-	/// </summary>
-	public static void NewDialogue(Personas speaker, Feeling feeling, Color color, float duration = 0) {
-		NewDialogue(speaker, GetMessage_PerFeeling_PerPersona(speaker, feeling), color, duration);
-	}
-
+	/// Resolves a random line for the persona and feeling, then shows or queues it the same way as
+	/// the string overload. The line is picked at call time, even when it is queued.
+	/// </summary>
+	public static void NewDialogue(Personas speaker, Feeling feeling, Color color, float duration = 0, bool queue = false) {
+		NewDialogue(speaker, GetMessage_PerFeeling_PerPersona(speaker, feeling), color, duration, queue);
+	}
+
+	/// <summary>
+	/// Discards any queued lines and hides the window.
+	/// </summary>
 	public static void HideDialogueWindow() {
+		if (instance) instance.queuedLines.Clear();
 		ToggleDialogueWindow(false);
 	}
 
+	/// <summary>
+	/// Shows the oldest queued line as if it had just been passed to NewDialogue.
+	/// </summary>
+	void ShowNextQueuedLine() {
+		QueuedLine line = queuedLines.Dequeue();
+		NewDialogue(line.speaker, line.message, line.color, line.duration);
+	}
+
 	static void ToggleDialogueWindow(bool on) {
 		if (!instance) return;
+		windowShown = on;
 		if (!on) ACTIVE_SPEAKER = Personas.Empty;
 		instance.window.Toggle(on);
 		// Cleared after Toggle so the window does not catch pointer input, even while shown.
